The daily sales window is fixed to the month it was opened with. To compare a month with the one before it, or with the same month a year earlier, the user has to close the window and open it again.

Let the user move to the previous or next month or year, or pick any month of the year, inside the open window. Ctrl+PageUp and Ctrl+PageDown should step by month, and adding Shift should step by year. The caption must follow the displayed month. Grid layout changes made in the session must survive a move, and a failed load must leave the previous month in place.

The window takes a year and a month index in its constructor, stores them in myYear and myMonthIndex, and starts RefreshGrid. Nothing in the constructor or in RefreshGrid offers a way to choose another month afterwards. A daily sales view is mostly useful for comparison, so this is a real gap. The fields already hold everything a load needs, so the missing part is a safe way to change them and load again.

The obvious shortcut is to change the two fields and call RefreshGrid again, but the present method is written for a single run. It calls PopulateColumns every time and then restores the layout file whenever that file exists. The file is the layout from an earlier session, so a second run would throw away any column width or order the user has changed since opening. I therefore need to separate the first load from the later ones.

I do that with a flag, _GridIsReady, which becomes true at the end of the first successful load. While it is false, RefreshGrid populates the columns and restores the saved layout exactly as now. Once it is true, only the data source and the caption are replaced. The rows always come from a ChartForoosh_DataSet, so the columns should match from month to month, and the existing grid columns can stay.

The second problem is concurrency. GetGridDtos runs through Task.Run and reads the month fields on the worker thread. If the user could change them during a load, one result could mix days from two years, and two loads could finish in the wrong order. I considered passing the year and month as arguments, but that alone would not settle which of two overlapping loads wins. Refusing a new move while a load is running solves both problems, so ShowMonth returns early when _IsLoading is set, and the navigation panel is disabled for the same period.

For the stepping itself I treat the year and month index as one month count. With year 1402 and index 0, the count is 1402 times 12, which is 16824. One step back gives 16823, and dividing by 12 gives year 1401 with remainder 11, so the window shows the last month of 1401. From 1402 and index 11, one step forward gives 16836, which is year 1403 and index 0. A year step is simply 12 months, so it keeps the index. A count below 12 would mean a year before 1, and MoveMonth ignores such a step.

The caption needs a month name, and today the only name available is the one passed by the caller. For year 1402 and index 0, the present caption contains " ماه " followed by that name, and this has to stay the same. Other months need names of their own, so I add a table of the twelve Shamsi month names. GetMonthName returns the caller's name for the month index the window was opened with and the table entry for any other index. This way the opening caption does not change even if the caller spells the name differently.

I prefer a literal table to the month names of a .NET culture. Culture data can differ between framework and Windows versions, and twelve fixed names are easy to check. The same table fills the month list in the panel.

A failed load needs care. By the time an exception arrives, ShowMonth has already moved the fields to the requested month, while the grid and its caption still belong to the previous one. If the fields stayed there, the next step would start from a month the user never saw. I record myShownYear and myShownMonthIndex after each success, and the catch block copies them back before it shows the message. For example, if 1402 index 3 is displayed and the load of index 4 fails in a query, the fields return to index 3, and the next forward step tries index 4 again.

If the very first load fails, there is no earlier month to return to. In that case _GridIsReady is still false, so the fields keep the opening month, and the next move performs the full first load, including columns and saved layout. This also gives the user a way to recover without closing the window.

The controls are built in code and sit in a FlowLayoutPanel docked to the bottom of the form. A flow panel follows the right-to-left setting it inherits, so the button order reads correctly in either direction without fixed coordinates. This assumes that the grid is docked to fill the remaining space, which is probably the case but still has to be checked in the designer. If it is not, the grid's lower edge would cover the panel.

The month list raises SelectedIndexChanged when code sets its index as well as when the user picks a month. Rather than adding another flag, the handler ignores a selection equal to myMonthIndex. SetLoadingState always sets the list to myMonthIndex at the end of a load, so that assignment cannot start a new one. It also puts the list back on the displayed month after a failure. An opening index outside 0 to 11 leaves the list without a selection.

The end of a load belongs in a finally block, so that the panel becomes usable again after both success and failure. RefreshGrid is async void, and an exception leaving that block would not be caught by anything in the method. If the user closes the window during a load, the continuation may run against a disposed form, so SetLoadingState stops before it touches the controls in that case.

The keyboard handling goes into ProcessCmdKey, because that runs before the focused grid handles the key itself. Plain PageUp and PageDown keep their meaning in the grid, and only the Ctrl combinations are taken. Everything else goes on to the base class. During a load the shortcuts are consumed without effect, since ShowMonth refuses the move.

A test should pin down the month arithmetic at both year boundaries and the year step from the last month, where the day count can differ between years. It should also check that a layout change made after opening survives a move, and that a failed load leaves the caption, month list and next step based on the displayed month. By hand, I would check that the opening caption matches today's and that a filter set by the user still makes sense after a move, because the day labels contain weekday text that changes from month to month.

@@ -6,6 +6,8 @@
  * invoice count, either for all users (user id 0) or for one user. Two per-user XML files keep the
  * grid layout and the window bounds: Load reads the bounds, RefreshGrid restores the grid layout,
  * and FormClosed writes both back unless the restore button has just deleted them.
+ * A panel under the grid and the Ctrl+PageUp / Ctrl+PageDown keys move the open window to another
+ * month or year; every move goes through ShowMonth, which starts RefreshGrid again.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
         /// <summary>
         /// _MonthIndex is zero-based (0 selects month "01", 11 selects month "12"); _myUserId of 0
         /// selects the all-users queries; _myUser only feeds the caption, where an empty string
-        /// shows the all-users text instead of a name.
+        /// shows the all-users text instead of a name. The year and month only choose what is shown
+        /// first, because the user can move to another month later; _MonthName is the caption text
+        /// of the opening month.
         /// </summary>
         public ChartOfDaily_previewReportResultForm(int _myYear , int _MonthIndex ,string _MonthName ,int  _myUserId ,string _myUser)
         {
@@ -41,6 +45,7 @@
             this.Text = "نمودار روزانه فروش";
             myMonthName = _MonthName;
             myMonthIndex = _MonthIndex;
+            myOpenMonthIndex = _MonthIndex;
             myYear = _myYear;
             myUserId = _myUserId;
             myUser = _myUser;
@@ -48,6 +53,9 @@
             // The value returned by GetIdByName for this setting is used as the grid's row
             // indicator width once data is bound.
             myGridIndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
+
+            // Must exist before RefreshGrid, which disables the panel while it loads.
+            CreateMonthPanel();
 
             // Called last because GetGridDtos reads myYear, myMonthIndex and myUserId on a worker
             // thread; they must be set before it starts. RefreshGrid is async void, so the
@@ -70,9 +78,22 @@
         private string myUser;
         private string myWhereStr;
         private string myCaption;
+        /// <summary>
+        /// The name passed by the caller; it belongs to myOpenMonthIndex only.
+        /// </summary>
         private string myMonthName;
+        private int myOpenMonthIndex;
+        /// <summary>
+        /// myYear and myMonthIndex are the month being loaded or shown. They change only while no
+        /// load is running, because GetGridDtos reads them on a worker thread.
+        /// </summary>
         private int myYear;
         private int myMonthIndex;
+        /// <summary>
+        /// The month of the last successful load; RefreshGrid returns to it when a load fails.
+        /// </summary>
+        private int myShownYear;
+        private int myShownMonthIndex;
         private int myUserId;
         /// <summary>
         /// Set only by the restore-to-default button just before Close, so FormClosed skips saving
@@ -80,6 +101,26 @@
         /// </summary>
         private bool _RestoreFormClick = false;
         private int myGridIndicatorWidth;
+        /// <summary>
+        /// True from the start of RefreshGrid until its end; ShowMonth refuses to move meanwhile.
+        /// </summary>
+        private bool _IsLoading = false;
+        /// <summary>
+        /// True after the first successful load, when the columns exist and the saved layout has
+        /// been applied.
+        /// </summary>
+        private bool _GridIsReady = false;
+        private FlowLayoutPanel panel_Month;
+        private ComboBoxEdit comboBox_Month;
+
+        /// <summary>
+        /// Shamsi month names by zero-based month index.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
 
         /// <summary>
         /// Field initializers run before the constructor body, so this path is fixed at
@@ -123,13 +164,16 @@
 
         /// <summary>
         /// async void so the constructor can start the load without waiting; exceptions, including
-        /// those from GetGridDtos, are caught here and shown to the user.
+        /// those from GetGridDtos, are caught here and shown to the user. It runs once for the
+        /// opening month and again for every move to another month.
         /// </summary>
         private async void RefreshGrid()
         {
             // The loading panel covers the grid while the worker thread runs; both the success and
             // the catch path hide it again.
             gridView1.ShowLoadingPanel();
+            // Blocks month moves until the finally block below, so loads never overlap.
+            SetLoadingState(true);
             try
             {
                 // GetGridDtos runs on the thread pool so the many per-day queries do not freeze
@@ -140,13 +184,18 @@
                 // only if its named table is that first table.
                 gridControl1.DataSource = _Dataset.Tables[0];
                 gridControl1.ForceInitialize();
-                // Columns are created from the bound table before the saved layout is applied, so
-                // the restored layout finds the columns it refers to.
-                gridView1.PopulateColumns(gridControl1.DataSource);
+                // Only the first load creates the columns and applies the saved layout. Later loads
+                // replace just the rows, so layout changes made since opening are kept.
+                if (!_GridIsReady)
+                {
+                    // Columns are created from the bound table before the saved layout is applied,
+                    // so the restored layout finds the columns it refers to.
+                    gridView1.PopulateColumns(gridControl1.DataSource);
+                }
                 gridView1.HideLoadingPanel();
                 // With no saved file, for example after restore-to-default, the freshly populated
                 // columns keep their default layout.
-                if (File.Exists(SavedGridViewLayoutFileName))
+                if (!_GridIsReady && File.Exists(SavedGridViewLayoutFileName))
                 {
                     gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
                 }
@@ -156,7 +205,7 @@
                 // the all-users text; e.g. year 1402 with a month name and a user gives title +
                 // year label + 1402 + month label + month name + user label + name.
                 myCaption = myCaption + " سال " + myYear ;
-                myCaption = myCaption + " ماه " + myMonthName ;
+                myCaption = myCaption + " ماه " + GetMonthName() ;
                 // Only the empty string selects the all-users text; any other value, including the
                 // name passed for a single user, is shown after the user label.
                 if (myUser != "")
@@ -172,17 +221,185 @@
                 // Applied after RestoreLayoutFromXml, so the setting value wins over any indicator
                 // width stored in the saved layout.
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
+
+                // Grid and caption now both belong to this month, so a later failed load can
+                // return to it.
+                myShownYear = myYear;
+                myShownMonthIndex = myMonthIndex;
+                _GridIsReady = true;
             }
             catch (Exception Exp)
             {
                 gridView1.HideLoadingPanel();
+                // The grid still shows the previous month, so the fields go back to it and the
+                // next move starts from what the user sees. Before the first successful load there
+                // is no such month and the requested one is kept.
+                if (_GridIsReady)
+                {
+                    myYear = myShownYear;
+                    myMonthIndex = myShownMonthIndex;
+                }
                 // Any exception from the worker thread, the binding or the layout restore ends up
                 // here and is shown as a message; the grid stays as it was.
                 XtraMessageBox.Show(this,Exp.Message);
             }
-        }
-
-
+            finally
+            {
+                SetLoadingState(false);
+            }
+        }
+
+
+        #endregion
+        #region ========================================= MonthNavigation =====
+
+        /// <summary>
+        /// Builds the panel under the grid: previous year, previous month, month list, next month
+        /// and next year. The flow panel follows the inherited right-to-left setting, so the
+        /// controls keep their reading order.
+        /// </summary>
+        private void CreateMonthPanel()
+        {
+            panel_Month = new FlowLayoutPanel();
+            panel_Month.Dock = DockStyle.Bottom;
+            panel_Month.AutoSize = true;
+            // The default mode only grows, which would keep the tall default height.
+            panel_Month.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel_Month.WrapContents = false;
+
+            comboBox_Month = new ComboBoxEdit();
+            comboBox_Month.Width = 110;
+            // Only the listed months can be chosen; free text is not accepted.
+            comboBox_Month.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            foreach (string _Name in MonthNames)
+            {
+                comboBox_Month.Properties.Items.Add(_Name);
+            }
+            comboBox_Month.SelectedIndexChanged += comboBox_Month_SelectedIndexChanged;
+
+            panel_Month.Controls.Add(CreateStepButton("سال قبل", "Ctrl+Shift+PageUp", -12));
+            panel_Month.Controls.Add(CreateStepButton("ماه قبل", "Ctrl+PageUp", -1));
+            panel_Month.Controls.Add(comboBox_Month);
+            panel_Month.Controls.Add(CreateStepButton("ماه بعد", "Ctrl+PageDown", 1));
+            panel_Month.Controls.Add(CreateStepButton("سال بعد", "Ctrl+Shift+PageDown", 12));
+
+            Controls.Add(panel_Month);
+        }
+
+        /// <summary>
+        /// Creates one button that moves by _Step months; the tooltip shows the matching keys.
+        /// </summary>
+        private SimpleButton CreateStepButton(string _Text, string _ToolTip, int _Step)
+        {
+            SimpleButton _Button = new SimpleButton();
+            _Button.Text = _Text;
+            _Button.ToolTip = _ToolTip;
+            _Button.Width = 90;
+            _Button.Click += (sender, e) => MoveMonth(_Step);
+            return _Button;
+        }
+
+        /// <summary>
+        /// Moves by a number of months, negative for earlier ones; 12 keeps the month and changes
+        /// the year.
+        /// </summary>
+        private void MoveMonth(int _Step)
+        {
+            // Year and month index become one month count, so year boundaries need no special
+            // case; e.g. 1402 with index 0 and step -1 gives 1401 with index 11.
+            int _Total = myYear * 12 + myMonthIndex + _Step;
+            // A count below 12 would be a year before 1.
+            if (_Total < 12)
+            {
+                return;
+            }
+            ShowMonth(_Total / 12, _Total % 12);
+        }
+
+        /// <summary>
+        /// The only place that chooses another month. A request during a running load is ignored,
+        /// because the worker thread is still reading the fields.
+        /// </summary>
+        private void ShowMonth(int _Year, int _MonthIndex)
+        {
+            if (_IsLoading)
+            {
+                return;
+            }
+            myYear = _Year;
+            myMonthIndex = _MonthIndex;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Returns the caption name of the current month: the caller's text for the month the
+        /// window was opened with, otherwise the name from MonthNames.
+        /// </summary>
+        private string GetMonthName()
+        {
+            if (myMonthIndex == myOpenMonthIndex)
+            {
+                return myMonthName;
+            }
+            return MonthNames[myMonthIndex];
+        }
+
+        /// <summary>
+        /// Disables the month panel during a load; afterwards enables it and selects the current
+        /// month in the list.
+        /// </summary>
+        private void SetLoadingState(bool _Loading)
+        {
+            _IsLoading = _Loading;
+            // The window can be closed before the load ends; its controls are gone then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            panel_Month.Enabled = !_Loading;
+            if (!_Loading)
+            {
+                // An opening index outside the list leaves it without a selection.
+                bool _InList = myMonthIndex >= 0 && myMonthIndex < MonthNames.Length;
+                comboBox_Month.SelectedIndex = _InList ? myMonthIndex : -1;
+            }
+        }
+
+        private void comboBox_Month_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int _Index = comboBox_Month.SelectedIndex;
+            // SetLoadingState also raises this event, but always with the current month, so only a
+            // real choice by the user goes on.
+            if (_Index < 0 || _Index == myMonthIndex)
+            {
+                return;
+            }
+            ShowMonth(myYear, _Index);
+        }
+
+        /// <summary>
+        /// Handles the month keys before the focused grid sees them; PageUp and PageDown without
+        /// Ctrl still scroll the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    MoveMonth(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoveMonth(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    MoveMonth(-12);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    MoveMonth(12);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region ========================================= GetGridData =========
         /// <summary>
@@ -190,7 +407,8 @@
         /// runs on a worker thread and touches no controls. Each row gets the day's total price
         /// (SumFaslForoosh), its invoice count (CountOfInvoice) and a label of the day number plus
         /// the day-of-week text. A month index outside 0 to 11 matches no case, so the table is
-        /// returned with no rows.
+        /// returned with no rows. The year and month fields stay fixed while it runs, because
+        /// ShowMonth ignores requests during a load.
         /// </summary>
         private ChartForoosh_DataSet GetGridDtos()
         {
